Awaiting a context switch that cannot take place does not fail in a usable way. If no trigger was set, the awaiting method never resumes and nothing says why. If the trigger throws, the error does not reach the awaiting code, and with a result switch it is lost and the method hangs. A result switch without a task ends in a bare null reference error or a hang.

All of these should surface as exceptions at the await, with a clear message for the missing trigger and the missing task. Switches that work today should behave as before.

The weakness sits in the two OnCompleted methods. Both take the trigger, clear the field and call the trigger only if it is not null. When it is null the method simply returns. By then the async method has already suspended and handed over its only continuation, so dropping that continuation means the method never runs again. Its task never completes, and its finally blocks never execute.

The simplest case is a ContextSwitch made with its default constructor and awaited without SetTrigger or SetComplete. Under the present lines OnCompleted receives a continuation, finds triggerFunction null and does nothing, so the await stays pending for good. Under the new lines the same await throws an InvalidOperationException saying that no trigger was set before the await. The caller can catch it like any other failure.

A trigger that throws is the second case. In ContextSwitch the exception leaves OnCompleted, but that does not deliver it to the awaiting method: the async method builder rethrows it on the thread pool, where nobody can catch it. In ResultContextSwitch the trigger runs inside a ContinueWith delegate, whose task is discarded, so the exception disappears and the await hangs. Take a result switch over a finished task holding 5 whose trigger throws ObjectDisposedException: today the caller gets neither the 5 nor the error. With the change, the await throws the ObjectDisposedException.

Throwing from OnCompleted when the trigger is missing looks like the obvious fix, but it runs into the same builder behaviour and would turn a hang into an unhandled exception on a pool thread. The only place from which an awaiter can report to the awaiting code is GetResult. So on failure the continuation has to be resumed, and GetResult has to throw.

That raises the question of where to keep the error. The awaiters are structs, and the compiler stores one copy in the state machine while OnCompleted is called on another. A plain field written in OnCompleted would therefore not be seen by the later GetResult. I need a small reference object that both copies point to, which I call SwitchOutcome. The file already imports System.Runtime.ExceptionServices, so an ExceptionDispatchInfo inside that object can rethrow the trigger's exception with its stack trace kept.

The object has to exist before the awaiter is copied, which makes GetAwaiter the right place to create it. Creating it in SetTrigger would miss the very case where SetTrigger is never called, and it would also share one error between several awaits of the same switch. With GetAwaiter each await starts clean. An awaiter built directly, without GetAwaiter, still has to work, so OnCompleted creates the object if there is none. The price is one small allocation per await, which I consider acceptable for an operation that usually crosses threads.

Resuming after a trigger failure needs care, because a trigger may already have run or queued the continuation before it throws. Running a state machine's continuation twice would corrupt it. Whoever resumes first therefore claims a flag through Interlocked.Exchange, and the other side does nothing. If the continuation has already been claimed when the trigger throws, the exception filter does not match and the exception travels on as it does now. As a side effect, a trigger that calls its continuation twice resumes the method only once, which is what an await expects anyway.

When the switch fails, the continuation runs on whatever thread noticed the failure, not in the target context. That is safe for the code after the await, because GetResult throws before that code is reached. Only catch and finally blocks run there, and they should not assume that the switch happened. I see no better choice, since the way into the target context is exactly what is broken.

The existing rule that a second OnCompleted call on the same copy schedules nothing has to survive. Until now it followed from the cleared trigger, but a null trigger now counts as a failure, so a second call would wrongly resume the method with an error. A separate m_taken flag tells an awaiter that has already been used from one that was never given a trigger. The comment on the first OnCompleted has to change as well, because it says that a missing trigger schedules nothing.

ResultContextSwitch also has the case of no task at all. With a trigger set, calling ContinueWith on the null m_futureResult throws a null reference exception out of OnCompleted; without one, the await hangs; and a switch marked complete reaches m_futureResult.Result and fails there. I resume at once when there is no task and let GetResult raise an InvalidOperationException that names the missing task, so all three cases end in the same message. When there is a task but no trigger, the failure is reported once the task has finished, because the check happens in the same continuation as the switch.

I leave the treatment of a faulted task alone: GetResult still reads Result, so its exception still arrives wrapped in an AggregateException. Unwrapping it might read better, but existing catch blocks may depend on the wrapper, and it is a separate question from a failed switch. If the task faults and the switch fails too, the switch error wins, because it is checked first. The program's UI context code prepares a ContextSwitch through SetComplete and SetTrigger, and both calls keep their signatures and meaning. One limit remains: a trigger that returns normally but never runs the continuation still leaves the await pending, since nothing in these awaiters can detect that.

Tests should await a switch with no trigger and one whose trigger throws, for both structs, and check the exception type at the await, with a timeout so that a regression does not block the run. They should also cover a result switch without a task, both with and without SetComplete. A trigger that runs the continuation and then throws must resume exactly once. Finally, a working trigger over a task holding 5 must still return 5, and a second OnCompleted call on one awaiter must still schedule nothing.

@@ -4,9 +4,42 @@
 using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
 using System.Diagnostics;
+using System.Threading;
 
 namespace MibeRio.EaoRevit.Common.Async
 {
+    /// <summary>
+    /// Outcome of one await of a context switch. The awaiters are structs that get copied, so the
+    /// error has to live in an object which all copies share.
+    /// </summary>
+    internal sealed class SwitchOutcome
+    {
+        ExceptionDispatchInfo m_error;
+
+        /// <summary>
+        /// Hands the continuation to the trigger. If the trigger is missing or throws, the
+        /// continuation runs on the current thread instead, and ThrowIfFailed raises the error.
+        /// </summary>
+        public void Run(Action<Action> trigger, Action continuation)
+        {
+            // Set to 1 by whoever resumes first; an await must never be resumed twice.
+            int resumed = 0;
+            try
+            {
+                if (trigger == null)
+                    throw new InvalidOperationException("Cannot switch context: no trigger was set before the await.");
+                trigger(() => { if (Interlocked.Exchange(ref resumed, 1) == 0) continuation(); });
+            }
+            catch (Exception e) when (Interlocked.Exchange(ref resumed, 1) == 0)
+            {
+                m_error = ExceptionDispatchInfo.Capture(e);
+                continuation();
+            }
+        }
+
+        public void ThrowIfFailed() { m_error?.Throw(); }
+    }
+
     /// <summary>
     /// Class for awaiting a context (thread) switch into some other context.
     /// Use with the async/await language feature.
@@ -22,7 +55,12 @@
         public void SetTrigger(Action<Action> trigger) { m_awaiter.SetTrigger(trigger); }
         public void SetComplete() { m_awaiter.SetComplete(); }
 
-        public ContextSwitchAwaiter GetAwaiter() { return m_awaiter; }
+        public ContextSwitchAwaiter GetAwaiter()
+        {
+            ContextSwitchAwaiter awaiter = m_awaiter;
+            awaiter.m_outcome = new SwitchOutcome();
+            return awaiter;
+        }
 
         /// <summary>
         /// Awaiter for a context switch. When IsCompleted is true, await continues on the current
@@ -39,26 +77,29 @@
             public bool IsCompleted { get => m; private set => m = value; }
 
             Action<Action> m_trigger;
+            bool m_taken;
+            internal SwitchOutcome m_outcome;
 
             /// <summary>
-            /// Requirement for being the result of an await expression.
+            /// Requirement for being the result of an await expression. Throws if the switch failed.
             /// </summary>
-            public void GetResult() { }
+            public void GetResult() { m_outcome?.ThrowIfFailed(); }
 
             /// <summary>
-            /// The trigger is taken and cleared before it runs. A second OnCompleted call on the
-            /// same copy therefore schedules nothing, and neither does a call when no trigger was
-            /// set.
+            /// The trigger is taken and cleared before it runs, and a second OnCompleted call on the
+            /// same copy schedules nothing. When no trigger was set, or the trigger throws, the
+            /// continuation runs at once and GetResult throws.
             /// </summary>
             public void OnCompleted(Action continuation)
             {
-                if (continuation == null) return;
+                if (continuation == null || m_taken) return;
+                m_taken = true;
 
                 Action<Action> triggerFunction = m_trigger;
                 m_trigger = null;
 
-                if (triggerFunction != null)
-                    triggerFunction(continuation);
+                m_outcome = m_outcome ?? new SwitchOutcome();
+                m_outcome.Run(triggerFunction, continuation);
             }
 
             public void SetComplete()
@@ -97,7 +138,12 @@
         public void SetTrigger(Action<Action> trigger) { m_awaiter.SetTrigger(trigger); }
         public void SetComplete() { m_awaiter.SetComplete(); }
 
-        public ContextSwitchAwaiter GetAwaiter() { return m_awaiter; }
+        public ContextSwitchAwaiter GetAwaiter()
+        {
+            ContextSwitchAwaiter awaiter = m_awaiter;
+            awaiter.m_outcome = new SwitchOutcome();
+            return awaiter;
+        }
 
         /// <summary>
         /// Like ContextSwitch.ContextSwitchAwaiter, except the continuation is scheduled only after
@@ -111,11 +157,14 @@
 
             Action<Action> m_trigger;
             Task<RESULT> m_futureResult;
-
+            bool m_taken;
+            internal SwitchOutcome m_outcome;
 
             public ContextSwitchAwaiter(Task<RESULT> futureResult)
             {
                 m_futureResult = futureResult;
+                m_taken = false;
+                m_outcome = null;
                 IsCompleted = false;
                 m_trigger = null;
             }
@@ -126,6 +175,10 @@
             /// <returns></returns>
             public RESULT GetResult()
             {
+                m_outcome?.ThrowIfFailed();
+                if (m_futureResult == null)
+                    throw new InvalidOperationException("Cannot get the result of the context switch: it was created without a task.");
+
                 // Blocks until the task finishes; a faulted task rethrows its exception wrapped in
                 // an AggregateException.
                 return m_futureResult.Result;
@@ -133,17 +186,22 @@
 
             public void OnCompleted(Action continuation)
             {
-                if (continuation == null) return;
+                if (continuation == null || m_taken) return;
+                m_taken = true;
 
                 Action<Action> triggerFunction = m_trigger;
                 m_trigger = null;
-
-                // The continuation runs whether the task succeeded, faulted or was cancelled, and
-                // GetResult then reports the outcome.
-                if (triggerFunction != null)
+                SwitchOutcome outcome = m_outcome ?? new SwitchOutcome();
+                m_outcome = outcome;
+
+                // The continuation runs whether the task is missing, succeeded, faulted or was
+                // cancelled, and GetResult then reports the outcome.
+                if (m_futureResult == null)
+                    continuation();
+                else
                     // schedule a continuation of the current thread
                     // when the future result has arrived in the delegate environment
-                    m_futureResult.ContinueWith((t) => triggerFunction(continuation));
+                    m_futureResult.ContinueWith((t) => outcome.Run(triggerFunction, continuation));
             }
 
             public void SetComplete()
